Barcodes on newly listed products are unreliable. The product's barcode is whichever unit-0 row the database returns first, so a product with flavours can carry one flavour's barcode. A flavour with several barcodes takes the one from whichever row arrives first, even a blank one. A product without flavours gets its only sku with no barcode, although the product has one.

A product should prefer its own barcode over a flavour's, a blank should never beat a real value, the choice should be the same on every run, and the flavourless sku should carry the product's barcode.

The product query fills barCode with a bare top 1 over xw_PtypeBarCode, filtered only by UnitID=0 and the product's ptypeid. There is no ordering, so the server may return any matching row. The flavour query ties rows of the same table to a flavour, which means the rows for one product can include barcodes that belong to its individual flavours. Nothing in the subquery tells those apart from the product's own barcode.

Take a product whose own unit-0 barcode is 6900001, with a flavour whose barcode is 6901001. Today barCode may be either value, and it may differ between two runs if the server chooses another access path. Anyone scanning the product-level code could then land on one specific flavour. With the new ordering the answer is 6900001 every time, because the other row matches an entry in kwdetail for that product.

The flavour side has a related problem. The flavour query attaches the unit-0 barcode through a left join, so a flavour with two barcodes comes back as two rows. GetSkuInfo builds a detail for each row and then skips any whose product and first attrValId are already listed. The first row wins, and with it whatever barcode that row happens to hold.

Suppose kwrec 3 arrives as two rows, the first with an empty barcode and the second with 6901002. Today the detail for that flavour ends up with an empty ErpKwBarCode, because the second row is built and thrown away. If the rows hold 6901002 and 6901001, the result depends on arrival order. Under the new rule the first case gives 6901002 and the second gives 6901001, in whichever order the rows come.

The third gap is the placeholder row for products with KWManCode=0. That query selects a kwrec, a code and a name, but no ErpKwBarCode column, so GetSkuInfo's column check fails and the single detail gets null. The product itself may well have a barcode that is simply never passed down. The placeholder sku stands for the whole product, so the product's barcode is the right value for it.

For the product and the placeholder I want the same choice, so I put the scalar subquery in one private method, ProductBarCodeSql, which takes the name the surrounding query uses for ptype. The product query passes p, and the placeholder query, which reads ptype without an alias, passes ptype itself. Writing the ordering out twice would invite the two to drift, and then the product and its only sku could disagree.

The ordering has three keys. Rows with a blank or null BarCode go last, then rows whose kwtypeid is one of the product's flavours in kwdetail go after the rest, and BarCode itself settles ties. I test against kwdetail rather than comparing kwtypeid with a fixed "no flavour" value, because I do not know for certain what the table stores there: it could be null, empty or something else. The exists test gives the right answer in all of those cases.

I order rather than filter on purpose. If a product has only flavour barcodes, excluding them would turn a filled barCode into nothing, which is a bigger change than this problem calls for. With ordering, such a product still gets one of them, now always the same one. A product whose only row is blank still gets that blank, and a product with no unit-0 row still gets null from the subquery.

For flavours I make the choice in GetSkuInfo instead of in the flavour query. The price sync also calls GetSkuInfo with rows it has gathered itself, and if its query joins barcodes in a similar way, which still has to be checked, it has the same duplicates. Fixing only the SQL here would leave that path on the first-row rule. An order by on the flavour query would also reorder the flavours, which nobody needs.

So GetSkuInfo groups the rows by kwrec and builds one detail per group. GroupBy yields groups in the order their keys first appear, so the details keep the order they have now. Code, name and EcShopSkuID still come from the first row of the flavour, as they do today. Only the barcode looks at the whole group, through a small PickBarCode method that ignores blanks and takes the smallest value by ordinal comparison. The later check for an already listed detail has nothing left to catch, because pitem, and so ErpProductID, is the same throughout a call.

The null and empty cases need care. When the rows have no ErpKwBarCode column, the detail keeps null, so callers with that row shape see no difference. When the column exists but holds nothing useful, the result is an empty string, which is also what DBNull gives through ToString now. A value made only of spaces also becomes empty, since I treat it as blank. The one visible shift is the placeholder sku: if its product has no barcode at all, its ErpKwBarCode becomes an empty string where it was null, matching flavoured skus without a barcode.

There is a small mismatch between the two rules: the SQL sorts by the column's collation, and PickBarCode sorts ordinally. For barcodes made of digits the two agree. For ones with mixed-case letters they might not, but they never decide the same value, since one picks for the product and the other for a single flavour. Each is repeatable, and that is what matters here. The order by is legal where it stands because it comes with top 1 inside a scalar subquery.

Tests on GetSkuInfo can be built from an in-memory DataTable. I would pin a blank row followed by a filled one, two filled rows in both orders, a flavour with only DBNull, a table without the ErpKwBarCode column, and several flavours interleaved so that the output order is checked against first appearance. A row pair with the same kwrec must still give exactly one detail, with the code and name of the first row.

The SQL needs a database to prove anything. The cases worth having are a product with its own barcode and flavour barcodes, a product with flavour barcodes only, one with a blank row beside a real one, and a flavourless product whose sku must show the same value as its barCode. Products that already have a single unit-0 barcode keep the barCode they get now, so most existing listings should be unaffected at product level, while flavourless ones gain the value on their sku.

@@ -28,9 +28,10 @@
             Product product = new Product { CurrentShopId = raldalinConfig.shopID };
             // CostPrice is fixed at -1.00 and Reason at '1'. Units come from Ordid 0, 1 and 2. The
             // anti-joins match Reason 1 in GetProductCanNot, and the caller's sqlWhere is appended
-            // last.
+            // last. barCode prefers the product's own barcode over those of its flavours, see
+            // ProductBarCodeSql.
             string sql = $@"select p.prec as ErpProductID,p.pusercode as ErpProductNo,p.pfullname as ErpProductName,[Standard] package,
-                (SELECT top 1 BarCode FROM xw_PtypeBarCode where UnitID=0 and PTypeId=p.ptypeid) as barCode,-1.00 as CostPrice,
+                {ProductBarCodeSql("p")} as barCode,-1.00 as CostPrice,
                 (select top 1 price from xw_P_PtypePrice where PRTypeId='{product.PriceTypeTest[raldalinConfig.MktPriceType]}' AND UnitID=0 and Ptypeid=p.ptypeid) as mktPrice,
                 (select top 1 price from xw_P_PtypePrice where PRTypeId='{product.PriceTypeTest[raldalinConfig.PriceType]}' AND UnitID=0 and Ptypeid=p.ptypeid) as Price,
                 (SELECT Unit1 FROM xw_PtypeUnit where PTypeId=p.ptypeid and Ordid=0) as Unit,
@@ -74,6 +75,7 @@
                                     0 as kwtypeid,
                                     0 as kwusercode,
                                     '无口味' as kwfullname,
+                                    {ProductBarCodeSql("ptype")} as ErpKwBarCode,
                                     0 as kwrec 
                                  from ptype 
                                  where KWManCode=0 and prec in ({string.Join(",", erpProductIds)})";
@@ -94,7 +96,9 @@
                 #endregion
             }
             // Real flavours come from kwdetail joined to kwtype. The left join attaches the
-            // flavour's unit-0 barcode when one exists and keeps flavours that have none.
+            // flavour's unit-0 barcode when one exists and keeps flavours that have none. A
+            // flavour with several unit-0 barcodes comes back as several rows, in no particular
+            // order. GetSkuInfo folds them into one detail and picks the barcode.
             string sqlWithKw = $@"select b.prec,b.ptypeid,b.pusercode,b.pfullname,c.kwtypeid,c.kwusercode,c.kwfullname,c.kwrec,d.BarCode as ErpKwBarCode
                         from kwdetail a
                         inner join ptype b  on a.Ptypeid = b.ptypeid
@@ -122,6 +126,28 @@
             return result;
         }
         /// <summary>
+        /// Returns the scalar subquery that picks a product's unit-0 barcode. ptypeAlias is the name
+        /// under which the surrounding query knows ptype. Blank barcodes sort last, then barcodes
+        /// that belong to one of the product's flavours, and the barcode itself settles ties, so
+        /// the same data always gives the same barcode. A flavour's barcode is used only when the
+        /// product has no filled one of its own.
+        /// </summary>
+        private static string ProductBarCodeSql(string ptypeAlias)
+        {
+            // The flavour test goes through kwdetail, so it does not depend on what kwtypeid holds
+            // for a barcode without a flavour.
+            return $@"(select top 1 bc.BarCode
+                    from xw_PtypeBarCode bc
+                    where bc.UnitID=0 and bc.PTypeId={ptypeAlias}.ptypeid
+                    order by
+                        case when isnull(bc.BarCode,'')='' then 1 else 0 end,
+                        case when exists(select 1 from kwdetail kd
+                                         where kd.Ptypeid=bc.PTypeId and kd.KWtypeid=bc.kwtypeid)
+                             then 1 else 0 end,
+                        bc.BarCode)";
+        }
+
+        /// <summary>
         /// Returns one attribute group, 口味, whose values are deduplicated by kwrec, with the first
         /// row's name kept. For example, rows with kwrec 3, 3, 5 give two values. An empty or null
         /// array yields an empty list.
@@ -159,7 +185,9 @@
         /// <summary>
         /// Builds one detail per flavour. The sku number is ErpProductNo + "-" + kwusercode and the
         /// name is ErpProductName + "[" + kwfullname + "]". For example, "A100" and "2" give
-        /// "A100-2".
+        /// "A100-2". Rows with the same kwrec form one detail, in order of first appearance. Code,
+        /// name and EcShopSkuID come from the flavour's first row, and the barcode is picked from
+        /// all of its rows by PickBarCode.
         /// </summary>
         public static List<RaldalinProductRelationsDetail> GetSkuInfo(RaldalinProductRelations pitem, DataRow[] rows)
         {
@@ -168,14 +196,17 @@
             {
                 return lstsku;
             }
-            // Columns are checked because the row shapes differ. Only the kwdetail query supplies
-            // ErpKwBarCode, and neither query in GetAddProduct selects EcShopSkuID, so from there
-            // it stays null.
+            // Columns are checked because the row shapes of the callers can differ. Both queries in
+            // GetAddProduct supply ErpKwBarCode, and neither selects EcShopSkuID, so from there
+            // EcShopSkuID stays null.
             var containsEcShopSkuID = rows[0].Table.Columns.Contains("EcShopSkuID");//是否包含菜品ID
             var containsErpKwBarCode = rows[0].Table.Columns.Contains("ErpKwBarCode");//是否包含口味条码
-            foreach (var row in rows)
-            {
-                var kwtypeid = row["kwrec"].ToString();
+            // A flavour can span several rows, one per barcode. GroupBy keeps the order in which
+            // the flavours first appear.
+            foreach (var kwRows in rows.GroupBy(r => r["kwrec"].ToString()))
+            {
+                var row = kwRows.First();
+                var kwtypeid = kwRows.Key;
                 var kwcode = row["kwusercode"].ToString();
                 var kwName = row["kwfullname"].ToString();
                 var ecShopSkuID = containsEcShopSkuID ? row["EcShopSkuID"]?.ToString() : null;
@@ -187,7 +218,7 @@
                     EcShopSkuNo = pitem.ErpProductNo + "-" + kwcode,
                     EcShopSkuName = pitem.ErpProductName + "[" + kwName + "]",
                     EcShopSkuID = ecShopSkuID,
-                    ErpKwBarCode = containsErpKwBarCode ? row["ErpKwBarCode"].ToString() : null,
+                    ErpKwBarCode = containsErpKwBarCode ? PickBarCode(kwRows) : null,
                     attr = new List<RaldalinProductDetailAttrs>()
                         {
                          new RaldalinProductDetailAttrs
@@ -199,15 +230,34 @@
                          }
                     }
                 };
-                // A detail is skipped when one with the same product and first attrValId is
-                // already listed, so the first row for each flavour wins.
-                if (!lstsku.Any() || !lstsku.FindAll(i => i.ErpProductID == sku.ErpProductID
-                  && i.attr[0].attrValId == sku.attr[0].attrValId).Any())
-                {
-                    lstsku.Add(sku);
-                }
+                lstsku.Add(sku);
             }
             return lstsku;
+        }
+
+        /// <summary>
+        /// Picks the barcode of one flavour from all of its rows: the smallest non-blank
+        /// ErpKwBarCode by ordinal comparison, so the order of the rows does not matter. For
+        /// example, "", "6902" and "6901" give "6901". Returns an empty string when every row is
+        /// blank. The rows must have the ErpKwBarCode column.
+        /// </summary>
+        private static string PickBarCode(IEnumerable<DataRow> kwRows)
+        {
+            string picked = "";
+            foreach (var row in kwRows)
+            {
+                // DBNull becomes an empty string here and is skipped like any other blank.
+                string barCode = row["ErpKwBarCode"].ToString();
+                if (string.IsNullOrWhiteSpace(barCode))
+                {
+                    continue;
+                }
+                if (picked == "" || string.CompareOrdinal(barCode, picked) < 0)
+                {
+                    picked = barCode;
+                }
+            }
+            return picked;
         }
     }
 }
